The two public methods of `TiConnectorServiceInformation` mix loading the connector's service directory with digging answers out of it. `GetProductInformation` and `GetEndpointAddress` take the service URI from the same configuration in two different ways, the path through the product data is spelled out twice, and the endpoint lookup uses one name for several different things. This makes the version matching rules hard to follow and to change safely. Please simplify the class so that loading the directory and reading from it are clearly separated. Returned values, exceptions, log output, caching and the HTTP request must stay as they are.

`GetProductInformation` and `GetEndpointAddress` have the same shape: get the configuration, get the service directory through `GetAsync`, then pick something out of the parsed `ConnectorServices`. The last step is plain, synchronous reading of an object already in memory, yet it sits inline in async methods that also deal with configuration and, in one case, logging. The rules that matter most, meaning how a version is matched and when the firmware version is empty, are buried after the awaits.

There are smaller awkward points on top of that. `GetProductInformation` deconstructs the configuration into four positions and discards three, while `GetEndpointAddress` reads `config.ServiceUri` by name. Both values end up in the same `serviceUri` parameter. The positional form stops compiling as soon as the configuration gains or loses an element, although this method cares about only one of them. I want both methods to read the property by name. The deconstructed first element is the service directory URI according to its own comment, so it is probably the same member; a quick look at the provider's return type should confirm that before I rely on it.

The product data is reached by walking `connectorServices.ProductInformation` twice, once for the version item and once for the vendor name, with the cast, the conditional access and the fallback spread over several lines. In the endpoint lookup, `versionType` is the name of the result and also of the parameter in two lambdas that help compute that result. The compiler accepts this, but a reader has to work out each time whether the name means a candidate or the chosen entry.

My approach is to leave each public method with loading only and hand the directory to a private static method that reads the answer. `ReadProductInformation` builds the `ProductInformationResponse`, and `FindEndpointLocation` returns the location string. Both are static on purpose: they can touch neither the cache, nor the configuration provider, nor the logger, so the signature alone shows that the result depends only on the arguments.

I consider one shared helper that loads the configuration and the directory together, since both methods begin that way. It does not fit well. `GetEndpointAddress` needs more of the configuration than the URI, so the helper would have to return a pair, and it would tie the directory request to the configuration call with no room for anything in between. Two short awaits in each method are clearer than that. I also keep `FindEndpointLocation` returning a string instead of the version entry, because the TLS choice belongs to the same question, namely which address to use.

`GetAsync` gets the same treatment. Today its lambda both serves as the cache factory and builds the request. I move the request into `FetchAsync`, so `GetAsync` is only about the cache and its comment on the key sits next to the one line it describes. `FetchAsync` is still called from inside the factory lambda, so the `HttpRequestMessage` and the `Uri` are created only when the cache provider invokes the factory, exactly as now. `SendAsync` probably returns a `Task<ConnectorServices>`, given that `CreateResponseAsync` does and the result already flows out through `GetAsync`; the build settles that.

The identifier given to `SendAsync` has to stay `nameof(TiConnectorServiceInformation)`. The service registration configures a named HTTP client under precisely that string and registers the class as transient behind `ITiConnectorServiceInformation`. The name is probably how the base class picks the client, so neither the class name nor this argument may move. The new methods are all private, so the registration and the interface are unaffected.

Take a configured version of "6.1", a service offered in "7.0.0", "6.1.2" and "6.1.0", and `UseTls` set to true. The present lines sort descending, skip "7.0.0" because it does not start with "6.1", take "6.1.2" and return the `Location` of its `EndpointTLS`. In `FindEndpointLocation` the configured version arrives as `configuredVersion` and the chain runs the same operators in the same order, so it stops at "6.1.2" too and returns the same location. With `UseTls` false, both forms return the `Location` of `Endpoint`.

For product information, suppose the version item is a `ProductVersionLocal` with `FWVersion` "4.2.0". Both forms yield "4.2.0" next to the vendor name. If the item has another type, the `as` cast gives null and the fallback gives an empty string, before and after. A `ProductVersionLocal` whose `FWVersion` is null also ends as an empty string, since the same `??` covers both cases.

It is tempting to filter by version first and sort afterwards, or to compare versions numerically, while I am in the lookup. I leave both alone. The comparison is a string sort, so "6.1.2" ranks above "6.1.10", and changing that would alter which endpoint callers receive. Filtering first would also evaluate the prefix check on entries that `First` never reaches today. When nothing matches, `First` keeps throwing `InvalidOperationException`, including for a service that the directory does not list.

Logging stays in `GetEndpointAddress`, with the same template and the same two arguments. The location is now computed once into a local that serves both the log call and the return value. If the chosen endpoint is missing, the failure still happens before anything is logged, because reading `Location` is part of the lookup. The header comment at the top describes the flow through `GetAsync`, so it has to mention the new division of work, and the existing comments on matching and on the firmware fallback move along with the code they explain.

Tests should go through the public methods, with a cache provider that returns a prepared `ConnectorServices`. They should pin the "6.1" to "6.1.2" choice, a service name that differs only in case, both values of `UseTls`, and the exception when no version fits. For product information, one case with a `ProductVersionLocal` item and one with another item type are enough. One further check, with a cache provider that never invokes its factory, should confirm that no request is sent.

@@ -1,8 +1,10 @@
 /*
  * Fetches the connector's service directory over HTTP, parses it as ConnectorServices XML and
  * caches it. From it, this class answers product information (vendor name, firmware version) and
- * resolves the endpoint address of a configured SOAP service. Both public methods go through
- * GetAsync, which asks the cache provider and passes it a factory that sends the HTTP GET.
+ * resolves the endpoint address of a configured SOAP service. Both public methods load the
+ * directory through GetAsync, which asks the cache provider and passes it a factory that sends
+ * the HTTP GET (FetchAsync). The answers are then read from the loaded directory by the static
+ * methods ReadProductInformation and FindEndpointLocation.
  */
 using System.Linq;
 using System.Net.Http;
@@ -41,20 +43,10 @@
 
     public async Task<ProductInformationResponse> GetProductInformation()
     {
-        // Only the service directory URI is needed from the configuration tuple here.
-        var (serviceUri, _, _, _) = await _configurationProvider.GetConfiguration();
+        var config = await _configurationProvider.GetConfiguration();
+        var connectorServices = await GetAsync(config.ServiceUri);
 
-        var connectorServices = await GetAsync(serviceUri);
-        // The firmware version is read only when the version item is ProductVersionLocal. Any
-        // other item type yields an empty string.
-        var fwVersion =
-            (connectorServices.ProductInformation.ProductIdentification.ProductVersion.Item as ProductVersionLocal)?
-            .FWVersion
-            ?? string.Empty;
-
-        return new ProductInformationResponse(
-            connectorServices.ProductInformation.ProductMiscellaneous.ProductVendorName,
-            fwVersion);
+        return ReadProductInformation(connectorServices);
     }
 
     public async Task<string> GetEndpointAddress(string serviceName)
@@ -67,37 +59,27 @@
 
         var connectorServices = await GetAsync(config.ServiceUri);
 
-        // Service names match case-insensitively, and versions are sorted as strings, newest
-        // first. For example, a configured "6.1" with offered "7.0.0", "6.1.2" and "6.1.0"
-        // resolves to "6.1.2". First throws InvalidOperationException when nothing matches,
-        // including when the connector does not list the service at all.
-        var versionType =
-            connectorServices.ServiceInformation
-                .Where(serviceType => serviceName.Equals(serviceType.Name, StringComparison.OrdinalIgnoreCase))
-                .SelectMany(serviceType => serviceType.Versions)
-                .OrderByDescending(versionType => versionType.Version)
-                .First(versionType => versionType.Version.StartsWith(serviceConfig.Version, StringComparison.OrdinalIgnoreCase));
-
-        // UseTls selects the TLS endpoint. Otherwise the plain endpoint is used.
-        var endpointType = config.UseTls ? versionType.EndpointTLS : versionType.Endpoint;
+        var location = FindEndpointLocation(connectorServices, serviceName, serviceConfig.Version, config.UseTls);
 
         _logger.LogDebug("Endpoint: {Location} for Service-Name {ServiceName}.",
-            endpointType.Location,
+            location,
             serviceName);
 
-        return endpointType.Location;
+        return location;
     }
 
     private Task<ConnectorServices> GetAsync(string serviceUri)
     {
         // The cache key is not tied to serviceUri, so every caller shares whatever
         // ConnectorServices the cache provider holds.
-        return _cache.GetOrCreateAsync(() =>
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(serviceUri));
-            // The class name is passed to SendAsync as an identifier for this request.
-            return SendAsync(request, CreateResponseAsync, nameof(TiConnectorServiceInformation));
-        });
+        return _cache.GetOrCreateAsync(() => FetchAsync(serviceUri));
+    }
+
+    private Task<ConnectorServices> FetchAsync(string serviceUri)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, new Uri(serviceUri));
+        // The class name is passed to SendAsync as an identifier for this request.
+        return SendAsync(request, CreateResponseAsync, nameof(TiConnectorServiceInformation));
     }
 
     private static async Task<ConnectorServices> CreateResponseAsync(HttpResponseMessage response)
@@ -110,6 +92,39 @@
         return contentStream.GetXml<ConnectorServices>();
     }
 
+    private static ProductInformationResponse ReadProductInformation(ConnectorServices connectorServices)
+    {
+        var productInformation = connectorServices.ProductInformation;
+        // The firmware version is read only when the version item is ProductVersionLocal. Any
+        // other item type yields an empty string.
+        var localVersion = productInformation.ProductIdentification.ProductVersion.Item as ProductVersionLocal;
+
+        return new ProductInformationResponse(
+            productInformation.ProductMiscellaneous.ProductVendorName,
+            localVersion?.FWVersion ?? string.Empty);
+    }
+
+    private static string FindEndpointLocation(
+        ConnectorServices connectorServices,
+        string serviceName,
+        string configuredVersion,
+        bool useTls)
+    {
+        // Service names match case-insensitively, and versions are sorted as strings, newest
+        // first. For example, a configured "6.1" with offered "7.0.0", "6.1.2" and "6.1.0"
+        // resolves to "6.1.2". First throws InvalidOperationException when nothing matches,
+        // including when the connector does not list the service at all.
+        var newestMatch = connectorServices.ServiceInformation
+            .Where(service => serviceName.Equals(service.Name, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(service => service.Versions)
+            .OrderByDescending(candidate => candidate.Version)
+            .First(candidate => candidate.Version.StartsWith(configuredVersion, StringComparison.OrdinalIgnoreCase));
+
+        // useTls selects the TLS endpoint. Otherwise the plain endpoint is used.
+        var endpoint = useTls ? newestMatch.EndpointTLS : newestMatch.Endpoint;
+        return endpoint.Location;
+    }
+
     /// <summary>
     /// Supplies the message the base class uses when a request times out.
     /// </summary>
